An SSO deploy always registers the client with the same two callback paths, /signin-oidc for sign-in and /signout-callback-oidc for sign-out. An app that listens on other paths can be deployed, but its sign-in callback never matches the registered address.

Let a deploy request optionally state either path. Requests that state none must register exactly what they do today. An unusable path should fail the deploy with a clear message before anything is registered. When an instance already has a client, keep its registered callbacks and warn if the request asks for different ones.

The redirect URIs are built in DeployWithSsoAsync by gluing the request's subdomain, the base domain and a literal path together. The sign-in path is always /signin-oidc and the sign-out path is always /signout-callback-oidc. The host half is configurable through Subdomain and BaseDomain, but the path half is not, so the request has no way to describe an app whose OIDC library listens elsewhere.

Those two literals are the customary callback paths of ASP.NET Core's OpenID Connect handler. They suit apps built on that stack and few others. An app with its callback at /auth/callback sends that address in its authorization request, and an OIDC server is expected to compare it with the registered redirect URI exactly. The deploy itself can therefore look fine while every login is refused, which is an unpleasant way to learn about a fixed path.

The natural home for the choice is SsoDeployRequest, next to Subdomain and BaseDomain, because the three together make up the callback address. I want two nullable strings, SignInCallbackPath and SignOutCallbackPath, each independent of the other. Callers that build the request with an object initializer keep compiling, and leaving a property unset falls back to the literal used today.

I considered accepting complete redirect URIs instead. That would let the host in the URI drift away from the subdomain the app is served on, while the comment above the present construction says the two must match. Taking only a path keeps that guarantee: scheme, subdomain and base domain are still assembled here. A setting in SsoOptions is no better, since the callback path belongs to an app and one installation hosts many different apps.

A path from outside needs a small check, because it is concatenated straight after the base domain. Without a leading slash, auth/callback would fuse with the last label of the domain and name a different host. A complete URL pasted into the field would go wrong in the same place. So I require a leading slash and refuse whitespace, question marks, hash signs and backslashes, none of which belongs in a plain path. Surrounding spaces are trimmed first, since they are harmless slips.

I could quietly prepend a missing slash, but then a pasted URL would turn into a nonsensical path under the app's own host and be registered without complaint. Refusing is clearer. The refusal takes the form the method already uses for a missing appId or subdomain: a DeploymentResult with Success false and an Error text. It sits right after that check, before the instance id is worked out and before any client is looked up or registered, so nothing has to be undone. The method summary lists which problems give a failed result, so it has to mention this one too.

Take a request with subdomain wiki and a sign-in path of /auth/callback. Today there is nowhere to put that path, and the redirect URI ends in /signin-oidc whatever the app expects. With the new behaviour it is the same https host followed by /auth/callback, while the sign-out URI still ends in /signout-callback-oidc because the request says nothing about it. If the same request gives auth/callback without the slash, the result is a failure whose message names both fields and the rule.

Reuse needs more thought. When the instance already has a stored client, the method returns through FinalizeDeployAsync with that record and never reaches the URI construction. A path on such a redeploy would be silently ignored. Changing the registered client would need an update call to the registration server, and deleting and registering again would give the app a new client id. Either goes far beyond a small option, so the stored callbacks stay in force.

Silence would be misleading there, though, so I want a warning through both onLog and the logger when the request names a path that differs from the registered one. It applies only to a path actually stated. An ordinary redeploy that leaves both properties empty expresses no wish, and an instance first registered with /auth/callback should not be nagged just because a later request omits it. The message gives the client id and both registered URIs, so the reader can see what is really in force.

For the comparison I do not want a suffix test, because /callback is a suffix of /auth/callback and the mismatch would slip through. Instead I parse the stored URI, take its scheme and authority, append the requested path and compare the two Uri values. Both sides then get the same escaping and host casing, while the path remains case-sensitive. It also avoids asking the LAN domain provider on the reuse route, and a base domain that has changed since registration does not masquerade as a path difference. A stored value that does not parse counts as different, which costs only a warning.

The record saved for a new client already takes its redirect and post-logout URIs from the same two local variables that go into the registration request. I expect no change to the stored shape, and a later redeploy sees the custom paths as the registered ones. Callers that pass a request through unchanged, as the registration endpoint probably does with its body, should gain the option without further work, though that binding still has to be checked.

Tests should first pin the default: with neither path set, both registered URIs end exactly as they do now. Next come each path set alone, a padded value that is trimmed, and failures for a missing slash, a query and an inner space, each with no registration attempted. For reuse, a stored /auth/callback with a request for /callback must warn, the same request for /auth/callback must not, and an empty request must not. In all three the deploy must still go ahead with the existing client.

@@ -69,9 +69,9 @@
     }
 
     /// <summary>
-    /// Missing input or a registration error returns a failed result instead of throwing. An
-    /// exception from FinalizeDeployAsync for a newly registered client is rethrown after an
-    /// attempt to delete that client and its record.
+    /// Missing input, a malformed callback path or a registration error returns a failed result
+    /// instead of throwing. An exception from FinalizeDeployAsync for a newly registered client is
+    /// rethrown after an attempt to delete that client and its record.
     /// </summary>
     public virtual async Task<DeploymentResult> DeployWithSsoAsync(SsoDeployRequest req, Action<string>? onLog = null, CancellationToken ct = default)
     {
@@ -79,6 +79,18 @@
         if (string.IsNullOrWhiteSpace(req.AppId) || string.IsNullOrWhiteSpace(req.Subdomain))
         {
             return new DeploymentResult { Success = false, Error = "appId and subdomain are required" };
+        }
+
+        // Both paths are appended directly to the host below, so a malformed one is refused before
+        // anything is looked up or registered.
+        if (!TryResolveCallbackPath(req.SignInCallbackPath, "/signin-oidc", out var signInPath) ||
+            !TryResolveCallbackPath(req.SignOutCallbackPath, "/signout-callback-oidc", out var signOutPath))
+        {
+            return new DeploymentResult
+            {
+                Success = false,
+                Error = "signInCallbackPath and signOutCallbackPath must start with '/' and must not contain whitespace, '?', '#' or '\\'"
+            };
         }
 
         // A null, empty or whitespace-only InstanceId falls back to AppId, which then becomes the
@@ -98,6 +110,16 @@
             _logger.LogInformation("[SsoAware] Instance {InstanceId} (app={AppId}) already has an SSO client {ClientId}; reusing",
                 instanceId, req.AppId, existing.ClientId);
 
+            // The client keeps the URIs it was registered with, so a different path on a redeploy
+            // is only reported.
+            if (IsDifferentCallback(req.SignInCallbackPath, signInPath, existing.RedirectUri) ||
+                IsDifferentCallback(req.SignOutCallbackPath, signOutPath, existing.PostLogoutRedirectUri))
+            {
+                onLog?.Invoke($"[sso] warning: requested callback paths are not applied; client {existing.ClientId} keeps {existing.RedirectUri} and {existing.PostLogoutRedirectUri}");
+                _logger.LogWarning("[SsoAware] Requested callback paths for {InstanceId} differ from client {ClientId}; keeping {RedirectUri} and {PostLogoutRedirectUri}",
+                    instanceId, existing.ClientId, existing.RedirectUri, existing.PostLogoutRedirectUri);
+            }
+
             return await FinalizeDeployAsync(req, instanceId, existing, onLog, ct);
         }
 
@@ -105,9 +127,9 @@
         var baseDomain = !string.IsNullOrWhiteSpace(req.BaseDomain) ? req.BaseDomain! : _lanDomainProvider.CurrentDomain;
         // Both URIs are the subdomain prefixed to the base domain over https, so they must match
         // the host the app is served on. The base domain comes from the request or, if blank, from
-        // the provider's current LAN domain.
-        var redirectUri = $"https://{req.Subdomain}.{baseDomain}/signin-oidc";
-        var postLogoutUri = $"https://{req.Subdomain}.{baseDomain}/signout-callback-oidc";
+        // the provider's current LAN domain. The paths were resolved above and start with a slash.
+        var redirectUri = $"https://{req.Subdomain}.{baseDomain}{signInPath}";
+        var postLogoutUri = $"https://{req.Subdomain}.{baseDomain}{signOutPath}";
         // A blank scope string falls back to the registration service's configured defaults. The
         // chosen value is both sent and stored, so a reused client later reports the same scopes.
         var scopes = !string.IsNullOrWhiteSpace(req.Scopes) ? req.Scopes! : _sso.Options.DefaultScopes;
@@ -193,6 +215,31 @@
     }
 
     /// <summary>
+    /// Picks the requested callback path, trimmed, or the fallback when the request leaves it
+    /// blank. Returns false when the path cannot be appended to a host as it stands.
+    /// </summary>
+    private static bool TryResolveCallbackPath(string? requested, string fallback, out string path)
+    {
+        path = string.IsNullOrWhiteSpace(requested) ? fallback : requested!.Trim();
+        return path.StartsWith('/')
+            && !path.Any(c => char.IsWhiteSpace(c) || c is '?' or '#' or '\\');
+    }
+
+    /// <summary>
+    /// True when the request names a callback path and the registered URI has another one. A
+    /// blank request asks for no change, so it never differs.
+    /// </summary>
+    private static bool IsDifferentCallback(string? requested, string path, string registeredUri)
+    {
+        if (string.IsNullOrWhiteSpace(requested))
+            return false;
+
+        // Only the path is compared: the registered scheme and host are used on both sides.
+        return !Uri.TryCreate(registeredUri, UriKind.Absolute, out var registered)
+            || registered != new Uri(registered.GetLeftPart(UriPartial.Authority) + path);
+    }
+
+    /// <summary>
     /// Auto-create each declared role as a role scoped to the just-registered
     /// OIDC client. Failures are logged and do not stop the deploy.
     /// </summary>
@@ -573,6 +620,14 @@
     public string? InstanceId { get; set; }
     public string Subdomain { get; set; } = "";
     public string? BaseDomain { get; set; }
+    /// <summary>Path on the app's host that receives the sign-in callback, with
+    /// a leading slash. Defaults to /signin-oidc. Applied only when a new client
+    /// is registered.</summary>
+    public string? SignInCallbackPath { get; set; }
+    /// <summary>Path on the app's host that receives the sign-out callback, with
+    /// a leading slash. Defaults to /signout-callback-oidc. Applied only when a
+    /// new client is registered.</summary>
+    public string? SignOutCallbackPath { get; set; }
     public string ComposeTemplate { get; set; } = "";
     public string? Scopes { get; set; }
     public string? ClientAuthMethod { get; set; }
